The field editor shows a field's name and byte length, but not where that field lands in the data block. GetData packs fields back to back in list order into a fixed 32-byte block. Users have to add up the lengths of earlier fields by hand to find a field's position, and nothing warns them when the fields no longer fit in 32 bytes. The property grid should show each selected field's byte offset and whether it fits inside the block. The data object should also report how many bytes are used and how many are still free.

The data model here is simple. UserField carries a Name, a Length and an integer Data, and UserData keeps them in a List. GetData allocates `new byte[32]` and walks the list. For each field it calls DataProcess.IntToBytes at a running index `idx` and then adds the field's Length. A field's place in the output depends only on the Lengths of the fields before it. Its doc comment gives the example of lengths 2 and 4 filling offsets 0-1 and 2-5.

None of this shows up in the editor. The form puts `Get_SelectedObject()` into a property grid, and the only browsable properties on UserField are Name and Length; Type is hidden. The 32 is a bare literal inside GetData, so nothing else in the program can ask how big the block is. When a user arranges several fields, they have no way to tell whether a field starts at byte 5 or byte 9. They also cannot tell whether they have gone past the end of the block. If they have, the write past 32 bytes inside IntToBytes probably fails or gets cut off, and only at the point where GetData runs.

What I want is a read-only offset on each field that the grid can show, a matching "fits in the block" flag, and used/free byte counts on UserData. Since the grid shows only the selected UserField object, the offset has to be a property of UserField itself. UserField has no idea which list it sits in, though. One option is to store a plain Offset value on each field and recompute it whenever the list changes. That breaks as soon as the user edits Length in the grid, because the grid writes straight into the property and UserData is never told. The stored offsets of every later field would then be stale.

So the offset should be computed on every read. I give UserField an `internal UserData Owner` reference and a getter-only `Offset` that asks the owner. The grid re-reads property values when it refreshes, so after a Length change the offsets of later fields are probably correct the next time they are shown. Owner is a plain field rather than a property, so the grid does not list it, just as it does not list Data. Making it internal keeps it out of the public surface while UserData's code in the same assembly still sets it.

The computation lives in a new public `GetOffset(UserField)` on UserData. It walks Fields, adding up Lengths until it reaches the given field by reference, and returns -1 if the field is not in the list. Comparing with `==` is enough because UserField does not overload equality. The rule is the same as the `idx += size` loop in GetData, so the displayed offset and the byte GetData actually writes to stay in step. I leave GetData's loop as it is rather than rewriting it on top of GetOffset. Rewriting it would turn a linear pass into a quadratic one for no gain.

Next to Offset goes a browsable `InBlock` flag. It is true when the offset is non-negative, Length is non-negative, and `offset + Length <= BlockSize`. The boundary is inclusive on purpose. A field that ends exactly at byte 31 has offset + Length equal to 32 and does fit. The check also has to be true of every byte, not only the first. A four-byte field starting at 30 has its start inside the block, yet it still does not fit.

The 32 becomes `public const int BlockSize = 32` on UserData, and GetData allocates `new byte[BlockSize]`. The value does not change, so GetData returns an array of the same size as before, and the existing test that slices the first four bytes still passes. InBlock can refer to the same number through `UserData.BlockSize`, so the limit is written down only once.

For the form's benefit, UserData also gets `UsedLength`, the sum of all Lengths, and `FreeLength`, which is BlockSize minus that sum. I let FreeLength go negative instead of clamping it at zero. A result of -2 tells the user exactly how far over the limit they are, while a clamped 0 would hide it. These are getters computed on demand, for the same reason the offsets are.

Owner has to be kept right wherever fields enter or leave the list through this class. AddField sets `field.Owner = this` before adding. ReadData builds its fields with `new UserField(sName, length)` and adds them directly, so it sets Owner there too. DeleteField clears Owner on the field before `Fields.RemoveAt(idx)`, so a removed field that something still holds reports -1 instead of a stale offset. Reading `Fields[idx]` first throws the same ArgumentOutOfRangeException for a bad index that RemoveAt throws today. The selection logic after it does not change.

ReadData appends to the existing list rather than replacing it, and its comment says so. That remains true. Appended fields simply get offsets after whatever fields were already there, which is exactly where GetData would put them. Nothing in SaveData or in the marker and record layout changes, so existing config files still read the same way.

There is an edge case to note. Code that puts a UserField into `Fields` with a direct `Fields.Add` skips AddField and ReadData, so Owner stays null, and such a field shows an offset of -1 and InBlock false. As far as I know, the form adds fields only through AddField and fills the list through ReadData, so in practice every field has an owner. I document the -1 meaning so it is not mistaken for a real position. A field moved between two UserData objects would report against the last owner that set it. Nothing in the program does that.

Take the fields from the existing round-trip test as an example: "新字段" with Length 1 and "亮度" with Length 2. Today the grid shows only name and length. With the change, "新字段" shows offset 0 and "亮度" shows offset 1, both InBlock true, and UsedLength is 3 with FreeLength 29. GetData still writes 7 at byte 0 and 1, 2 at bytes 1–2, which matches the offsets shown. Now take lengths 30 and 4. Today nothing signals trouble until GetData tries to write the second field at index 30. After the change, that field shows offset 30 and InBlock false because 34 > 32, and FreeLength is -2.

The doc comment on GetData needs a small update. Its example offsets should be tied to the new Offset property, and it should name BlockSize instead of implying a size. The DeleteField summary gains a sentence about the removed field losing its offset. The other comments stay accurate.

A test should pin down several things. It should check GetOffset and Offset for a two-field list, including the -1 for a field that is not in the list. It should check the inclusive boundary of InBlock, with a field ending exactly at 32 and another at 33. It should check that UsedLength and FreeLength follow a Length change made after the fields were added. It should check that a field loses its offset after DeleteField. And fields loaded through ReadData should report offsets 0 and 1 for the existing saved pair.

@@ -18,6 +18,42 @@
         public int Length { set; get; }
         public int Data;
 
+        /// <summary>
+        /// The list this field belongs to; set when the field is added through UserData and
+        /// cleared when it is deleted. Offsets are computed through it.
+        /// </summary>
+        internal UserData Owner;
+
+        /// <summary>
+        /// Position of the field's first byte in the block built by UserData.GetData, or -1 when
+        /// the field is not in any list. Computed on each read, so it follows edits to the
+        /// Length of earlier fields.
+        /// </summary>
+        [Browsable(true), DisplayName("字节偏移")]
+        public int Offset
+        {
+            get
+            {
+                if (Owner == null)
+                    return -1;
+                return Owner.GetOffset(this);
+            }
+        }
+
+        /// <summary>
+        /// True when every byte of the field lies inside the BlockSize bytes returned by
+        /// GetData; a field that starts or ends past the block does not fit there.
+        /// </summary>
+        [Browsable(true), DisplayName("在数据块内")]
+        public bool InBlock
+        {
+            get
+            {
+                int offset = Offset;
+                return offset >= 0 && Length >= 0 && offset + Length <= UserData.BlockSize;
+            }
+        }
+
         public UserField(string Name, int Length)
         {
             this.Name = Name;
@@ -32,6 +68,34 @@
         public ListView ListView;
 
         public int SelectedIdx;
+
+        /// <summary>
+        /// Size in bytes of the block built by GetData.
+        /// </summary>
+        public const int BlockSize = 32;
+
+        /// <summary>
+        /// Total bytes taken by all fields, i.e. the offset just past the last field.
+        /// </summary>
+        public int UsedLength
+        {
+            get
+            {
+                int total = 0;
+                foreach (var field in Fields)
+                    total += field.Length;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still free in the block; negative when the fields need more than BlockSize.
+        /// </summary>
+        public int FreeLength
+        {
+            get { return BlockSize - UsedLength; }
+        }
+
         public UserData()
         {
             Fields = new List<UserField>();
@@ -42,14 +106,16 @@
             TextBox textBox = new TextBox();
             textBox.MaxLength = length;
             textBox.Name = name;
+            field.Owner = this;
             Fields.Add(field);
         }
         /// <summary>
         /// Selection moves to the previous entry and is clamped to 0, so it stays 0 when the list
-        /// becomes empty.
+        /// becomes empty. The removed field no longer reports an offset.
         /// </summary>
         public void DeleteField(int idx)
         {
+            Fields[idx].Owner = null;
             Fields.RemoveAt(idx);
             SelectedIdx = idx - 1;
             if (SelectedIdx < 0)
@@ -64,14 +130,31 @@
             return Fields[SelectedIdx];
         }
 
+        /// <summary>
+        /// Byte offset of the given field in the block built by GetData: the sum of the Lengths
+        /// of the fields before it. Returns -1 when the field is not in this list.
+        /// </summary>
+        public int GetOffset(UserField field)
+        {
+            int offset = 0;
+            foreach (var item in Fields)
+            {
+                if (item == field)
+                    return offset;
+                offset += item.Length;
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Fields are packed back to back in list order, each taking Length bytes. For example,
-        /// lengths 2 and 4 fill offsets 0-1 and 2-5. Bytes past the last field stay zero.
+        /// lengths 2 and 4 fill offsets 0-1 and 2-5, the same positions the fields report through
+        /// Offset. The block is BlockSize bytes; bytes past the last field stay zero.
         /// </summary>
         public byte[] GetData()
         {
-            byte[] data = new byte[32];
+            byte[] data = new byte[BlockSize];
             int value;
             int size;
             int idx = 0;
@@ -147,6 +230,7 @@
                         ptr += length;
                         length = DataProcess.BytesToInt(datas, ptr, 2);
                         field = new UserField(sName, length);
+                        field.Owner = this;
                         Fields.Add(field);
                         ptr += 2;
                         // Length now carries the field's value, sized by the field's own Length.
